Ability bar slots can show and act on an out-of-date state. A slot that looked affordable at the last periodic check can still be clicked after the mana has gone, which starts targeting for an ability the player cannot pay for. When replace mode turns on or off, slots keep their old clickability until the next check, which is slow or never comes while game time is slowed or stopped. A swapped slot can also be judged by the ability it just lost. Slots should follow replace mode promptly, be judged by their current ability, and refuse unaffordable clicks, greying out instead.

The slots get their greyed or enabled state from CheckIfEnoughManaForAbility, and Update calls that only when Time.time passes nextAbilityAvailableCheck, which is then pushed forward by checkAbilityAvailableInterval, 0.5 seconds. Between two checks nothing revisits the slots, so whatever the last check decided stands even if the mana or the mode has changed since. The comment above the condition also notes that Time.time follows Time.timeScale, so that half second is game time and not real time.

The most visible consequence is in the normal click path. Once OnclickAbilitySlot reaches its else branch it goes straight to SlowMotion(true), opens the target position UI, and hands the slot's ability to the turret. It never looks at the mana, and relies entirely on the Button having been disabled in time. Suppose a slot costs 20 and the check at game time 10.0 sees 30 mana, so the Button is enabled. At 10.1 the mana drops to 15, and at 10.2 the player clicks. Today the click slows time and arms the turret with an ability costing 20 against 15 mana. The turret may well test the cost itself, which still has to be checked, but the player has been dragged into targeting either way.

With the new lines that same click compares 15 with 20 before anything else in the branch happens, finds it short, runs the slot check and returns. The slot greys out at that moment instead of at the next interval, and neither slow motion nor the targeting UI starts. If another ability is already being aimed, the refused click leaves that aim alone, because the return comes before SetAbility. With 30 mana, or exactly 20, the click goes on as it does now, since the comparison stays at greater than or equal.

The second consequence concerns replace mode. An unaffordable slot has its Button disabled unless replaceAbilityON is set, so that the ability can be swapped, but that exception only takes hold when the check runs. After the flag turns on, a greyed slot therefore ignores clicks until the interval runs out. At half speed the wait can reach a full real second, and if the time scale is zero Time.time stops and the slot stays dead for as long as the pause lasts. The reverse holds when the mode ends: unaffordable slots stay clickable for a while.

I want the check to run as soon as the flag differs from what the last check saw. Making replaceAbilityON a property with a setter would be the obvious alternative, but it is a public field that UIVisibilityManager assigns directly, and turning it into a property would also take it out of the inspector. Remembering the value at the last check and comparing it in Update leaves the field exactly as callers use it. Update still runs when the time scale is zero, so the comparison works during a pause too. Recording the value inside CheckIfEnoughManaForAbility means every route into the check keeps it right.

I also considered moving the whole interval to the real-time clock. That shortens the wait in slow motion but still leaves a gap of up to half a second, so the click would need its own test anyway. It also changes the rhythm of the check for everyone, including tests that may step game time. Keeping the interval on Time.time and reacting to the two events that matter is the smaller change.

Checking promptly exposes a third problem. When a slot is swapped, the existing child is passed to Destroy, and Unity removes it only at the end of the frame. Until then it is still child 0, which is exactly the child the check reads for manaRequired. If the click is handled before this component's Update in the same frame, the check triggered by the mode ending would judge the slot by the ability that is on its way out.

For example, with 30 mana a slot holding an ability that costs 20 is swapped for one that costs 50. A check in that frame compares 30 with 20 today and leaves the slot enabled until a later check. Detaching the old object from the slot before destroying it makes the new ability the first child at once, so the same check compares 30 with 50 and greys the slot. I pass false to SetParent because the old object's position no longer matters.

The cost comparison is now needed in two places, so I put reading a slot's ability and comparing it with currentMana into two small private helpers. The click and the periodic check then cannot drift apart. The summary at the top describes both the twice-a-second check and what a normal click does, so it has to mention the mode change and the repeated cost test.

Tests should pin down a click after mana falls below the cost but before the interval passes: no targeting UI, and the Button disabled. They should also cover a click at exactly the cost, which still arms the turret. Another case should turn replaceAbilityON on with game time stopped and expect an unaffordable slot to be enabled after one Update, then disabled after the flag is cleared. A last one should swap in a costlier ability and run Update in the same frame. The existing ability test reads the Button's enabled state after confirming a shot, and the confirm step needs no change for this.

@@ -1,7 +1,8 @@
 /*
  * Runs the ability bar: it gathers the tagged slot children and their Buttons in matching order,
- * and twice a second greys out or enables each slot by comparing the mana bar's current mana with
- * the cost of the ability held as the slot's first child. A normal slot click slows time, hands
+ * and twice a second, or as soon as replace mode turns on or off, greys out or enables each slot
+ * by comparing the mana bar's current mana with the cost of the ability held as the slot's first
+ * child. A normal slot click tests that cost again; if it can be paid, the click slows time, hands
  * that AbilityObject to AbilityTurret.instance and shows a pulsing range circle. The confirm
  * button then restores speed and sets the turret's fire flag. While replaceAbilityON is set, a
  * click instead swaps the slot's ability sprite for a copy of selectedResearchMenuAbility and ends
@@ -34,6 +35,9 @@
 
     private ManaBarScript manaBarScript;
     private float checkAbilityAvailableInterval = 0.5f, nextAbilityAvailableCheck = 0;
+    // Value of replaceAbilityON when the slots were last checked. Other scripts set that flag
+    // directly, so a difference is how Update notices that the slots are out of date.
+    private bool replaceModeAtLastCheck;
     private ColorBlock defaultColors, inactiveColor;
 
 
@@ -67,7 +71,9 @@
 
         // Time.time follows Time.timeScale, unlike the real-time clock used by the indicator
         // animation.
-        if (Time.time > nextAbilityAvailableCheck) {
+        // A change of replace mode is therefore handled at once, as the interval may take long to
+        // pass in slow motion and never passes while time is stopped.
+        if (Time.time > nextAbilityAvailableCheck || replaceAbilityON != replaceModeAtLastCheck) {
             CheckIfEnoughManaForAbility();
             nextAbilityAvailableCheck = Time.time + checkAbilityAvailableInterval;
         }
@@ -84,7 +90,12 @@
         if (replaceAbilityON) {
             // Destroy the existing ability sprite item
             if (abilitySlot.transform.childCount > 0) {
-                Destroy(abilitySlot.transform.GetChild(0).gameObject);
+                GameObject oldAbility = abilitySlot.transform.GetChild(0).gameObject;
+                // Destroy only takes effect at the end of the frame. Detaching the old ability
+                // first makes the new one the slot's first child right away, so a mana check in
+                // this frame reads the new cost.
+                oldAbility.transform.SetParent(null, false);
+                Destroy(oldAbility);
             }
 
             // Instantiate a new selected ability sprite item
@@ -97,10 +108,18 @@
             replaceAbilityON = false;
 
         } else {
+            AbilityObject ability = GetSlotAbility(abilitySlot);
+            // The mana may have dropped since the last periodic check, so the button can still be
+            // enabled for an ability that is no longer affordable.
+            if (!HasEnoughMana(ability)) {
+                CheckIfEnoughManaForAbility();
+                return;
+            }
+
             PauseScript.instance.SlowMotion(true);
             UIVisibilityManager.instance.chooseAbilityTargetPosition.SetActive(true);
             // Get ability information onto the turret
-            AbilityTurret.instance.SetAbility(abilitySlot.transform.GetChild(0).GetComponent<AbilityObject>());
+            AbilityTurret.instance.SetAbility(ability);
 
             // Display range circle
             rangeCircle.SetActive(true);
@@ -152,13 +171,24 @@
         }
     }
 
+    // The slot must hold an ability, which is always its first child
+    private AbilityObject GetSlotAbility(GameObject abilitySlot) {
+        return abilitySlot.transform.GetChild(0).GetComponent<AbilityObject>();
+    }
+
+    private bool HasEnoughMana(AbilityObject ability) {
+        return manaBarScript.currentMana >= ability.manaRequired;
+    }
+
     void CheckIfEnoughManaForAbility() {
+        replaceModeAtLastCheck = replaceAbilityON;
+
         for (int i = 0; i < abilityBarSlots.Count; i++) {
             if (abilityBarSlots[i].transform.childCount > 0) {
                 // Example: 15 mana against a cost of 20 greys the slot and disables its Button
                 // unless replace mode is on, in which case it stays clickable so the ability can
                 // be swapped.
-                if (manaBarScript.currentMana >= abilityBarSlots[i].transform.GetChild(0).GetComponent<AbilityObject>().manaRequired) {
+                if (HasEnoughMana(GetSlotAbility(abilityBarSlots[i]))) {
                     abilityBarSlotsButtons[i].enabled = true;
                     SetColorActivated(abilityBarSlotsButtons[i]);
                 }
